The seed field on the pre-run screen comes back filled with whatever seed was entered last. The only way to return to an unseeded run is to click into the field, select everything and delete it. That is easy to forget, and a leftover seed then applies to the next run without the player meaning it to. Players should be able to empty the field with a single click, on a control inside the field that only appears while there is something to clear. An empty field should look exactly as it does today.

When the field is built, it takes its text from SeedManager.InputString, or an empty string if that is null, and passes the result straight to SeedManager.SetSeed. A seed typed earlier is therefore active again as soon as the field appears. The only other route into SetSeed here is the onValueChanged listener, so a player who wants the seed gone has to edit the text by hand. Nothing in the field offers a shortcut, and nothing marks the text as a leftover.

The remedy I want is a small "X" at the right edge of the field. Its click assigns an empty string to inputField.text and does nothing else. That assignment raises onValueChanged, so SetSeed receives the empty string through the listener that already handles typing. Calling SetSeed from the click as well would be redundant, and using SetTextWithoutNotify would be wrong, because the field would look empty while SeedManager still held the old seed. An empty string is also nothing new for SetSeed: it already gets one during setup when there is no stored input. I take it that this means an unseeded run, which should be confirmed in SeedManager.

The alternative the code suggests is to stop restoring InputString altogether. That would take away something useful, since replaying the same seed is a sensible thing to want, and it would change behaviour for everyone. A separate button beside the field would need its own share of the row, and that row's geometry is shared with the start button. Keeping the control inside the field avoids both problems.

Space is the main constraint. The text area is inset 12 units on the left and right, too narrow for a comfortable click target, so the "X" gets a strip 24 units wide. If the text kept its 12-unit right inset, a long seed would run underneath the "X". The right inset therefore grows to 24 while the control is visible and returns to 12 when it is hidden. Reserving 24 permanently would push the centred "Seed" placeholder off to the left for no reason, and the empty field is meant to look unchanged.

Take a stored seed of "abc123" in a field 128 units wide. At present the text area is 104 wide, the text is centred at 64, and there is nothing to click but the field itself. With the control, the text area is 92 wide, the centre moves left by 6 units to 58, and the "X" fills the last 24. Clicking it sends an empty string to SetSeed, hides the "X" and restores the 104-unit area with its placeholder. With no stored seed, the "X" is hidden from the start and the insets are 12 and 12, as now.

Visibility has to be right in two situations: when text arrives by typing or clearing, and when it is restored silently at setup. The first is covered by a second onValueChanged listener. The second raises no event, so the same refresh also runs once directly after the control is created. I test for an empty string rather than for whitespace: a seed made only of spaces looks blank, and that is exactly when a visible "X" tells the player something is still there.

The label doubles as the button's target graphic, so it must accept raycasts, otherwise clicks would land on the field behind it. I also set its navigation to none, so that keyboard or controller movement around the screen does not gain an extra stop. The control is anchored to the field's right edge, so it follows when a layout component elsewhere calls ConfigureSeedInputRect to resize the field. That method keeps its signature.

A test should pin down that a restored seed shows the control without any typing, that clicking it leaves both the field and SeedManager empty, and that typing one character brings it back. It should also check the right inset in both states, 24 and 12, and that a field starting empty never shows the control.

@@ -38,6 +38,14 @@
         /// </summary>
         private static bool initialized = false;
 
+        private const float SeedTextInsetX = 12f;
+        private const float SeedTextInsetY = 5f;
+
+        /// <summary>
+        /// Width of the clear button's strip at the right edge of the seed field.
+        /// </summary>
+        private const float SeedClearWidth = 24f;
+
         public static void Initialize(ManualLogSource logger)
         {
             if (initialized)
@@ -331,10 +339,10 @@
             var textAreaRect = textArea.GetComponent<RectTransform>();
             textAreaRect.anchorMin = Vector2.zero;
             textAreaRect.anchorMax = Vector2.one;
-            // The text is inset 12 units horizontally and 5 vertically, and RectMask2D clips
-            // anything outside that area.
-            textAreaRect.offsetMin = new Vector2(12f, 5f);
-            textAreaRect.offsetMax = new Vector2(-12f, -5f);
+            // RectMask2D clips anything outside the inset area. The right inset grows while the
+            // clear button is shown, see RefreshSeedClearButton.
+            textAreaRect.offsetMin = new Vector2(SeedTextInsetX, SeedTextInsetY);
+            textAreaRect.offsetMax = new Vector2(-SeedTextInsetX, -SeedTextInsetY);
 
             TMP_FontAsset font = startButton.GetComponentInChildren<TextMeshProUGUI>(true)?.font;
             var text = CreateSeedInputText(textArea.transform, "Text", string.Empty, font, new Color(0.33f, 0.7f, 1f));
@@ -355,6 +363,7 @@
             inputField.SetTextWithoutNotify(SeedManager.InputString ?? string.Empty);
             SeedManager.SetSeed(inputField.text);
             inputField.onValueChanged.AddListener(SeedManager.SetSeed);
+            CreateSeedClearButton(inputField, font);
 
             var tooltip = inputObject.GetComponent<UITooltip>();
             tooltip.skipLocale = true;
@@ -419,6 +428,37 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Adds an "X" at the right edge of the seed field that empties it with one click.
+        /// </summary>
+        private static void CreateSeedClearButton(TMP_InputField inputField, TMP_FontAsset font)
+        {
+            var label = CreateSeedInputText(inputField.transform, "SeedClear", "X", font, new Color(1f, 1f, 1f, 0.6f));
+            label.fontSize = 16;
+            // The label is the click target here, so unlike the field's other texts it needs
+            // raycasts.
+            label.raycastTarget = true;
+            label.rectTransform.anchorMin = new Vector2(1f, 0f);
+            label.rectTransform.offsetMin = new Vector2(-SeedClearWidth, 0f);
+
+            var button = label.gameObject.AddComponent<Button>();
+            button.targetGraphic = label;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            // Assigning text fires onValueChanged, which updates SeedManager and hides the button.
+            button.onClick.AddListener(() => inputField.text = string.Empty);
+
+            inputField.onValueChanged.AddListener(value => RefreshSeedClearButton(inputField, label.gameObject, value));
+            // The restored seed was set without an event, so the first refresh is done by hand.
+            RefreshSeedClearButton(inputField, label.gameObject, inputField.text);
+        }
+
+        private static void RefreshSeedClearButton(TMP_InputField inputField, GameObject clearButton, string value)
+        {
+            bool hasSeed = !string.IsNullOrEmpty(value);
+            clearButton.SetActive(hasSeed);
+            inputField.textViewport.offsetMax = new Vector2(hasSeed ? -SeedClearWidth : -SeedTextInsetX, -SeedTextInsetY);
+        }
+
         private static Transform FindExistingSeedInput(Transform parent)
         {
             if (parent == null)
